The validation screen always shows every validation result of the current resource. For a device with many checks, someone who wants to look at one particular check has to scroll through the whole list, and there is no way to narrow it. Users should be able to type part of a result's key and see only the rows whose key contains that text, ignoring case. Clearing the text should bring back the full list. The view should be able to tell when a filter matches nothing, and a filter should still apply after a pull-to-refresh.

Right now the view model has a single list, ValidationResults. Initialize starts a background task that maps every entry of Service.Resource.ValidationResults to a ValidationResultViewModel and assigns the result straight to that property. Whatever the resource holds is exactly what the screen shows. Nothing between the resource and the bound property can select rows. Filtering is a presentation concern, and this view model owns the presentation, so this is the place for it.

The key is the obvious thing to match on. The row command already uses v.Model.Key as the navigation parameter for the detail screen, so every row is known to have one. I don't want to rely on other members of the row or its model whose shape I haven't checked. I also don't want to assume the key's exact type. Because it goes through MvvmCross navigation parameters it is probably a string, but I turn it into text with System.Convert.ToString and fall back to string.Empty. If it is a string, a null key then matches nothing instead of throwing. If it turns out to be a number, it is matched on its text form. I match with IndexOf and StringComparison.OrdinalIgnoreCase. That gives a case-insensitive "contains" check without lower-casing both sides, and it stays culture-neutral. I fully qualify both System types, the same way the file already writes System.Exception, so no new using is needed.

Structurally, the built list has to be kept apart from the published one. So Initialize's task stores the mapped list in a private _allValidationResults field instead of ValidationResults, then calls a private ApplyFilter, and then sets CanContinue as before. ApplyFilter is the only place that publishes ValidationResults from the full list. It runs in two cases: when the full list is rebuilt, and when the filter text changes. Because of this, a refresh keeps the user's filter. The new resource's rows are filtered as soon as they arrive, without the user retyping anything.

I considered two other approaches. One is filtering inside the LINQ chain in Initialize. That would mean rebuilding every row view model, and re-reading Service.Resource, on every keystroke. The other is leaving filtering to the Android view. That would have to be repeated on any other platform the core serves, and it could not be tested from the core. Keeping the full list once and deriving the visible one is cheap, since only references are copied, and it keeps the rule in one testable place.

With no filter, ApplyFilter assigns the full list instance itself to ValidationResults. The screen therefore behaves exactly as it does today until someone types. The same instance is published, the property change is raised once per initialization as before, and CanContinue is still set after the list. Before the first Initialize finishes, _allValidationResults is null and ApplyFilter returns early. ValidationResults then stays null, which is also what it is today before the background task completes.

Threading needs care, because Initialize runs its work on a thread-pool thread while the filter text is set from the UI thread. ApplyFilter reads both _allValidationResults and _filterText into locals once and works only on those snapshots. A concurrent replacement of either field can then at worst cause one extra, slightly stale publication, which the next call corrects. It can never cause a null dereference halfway through. I do not try to marshal to the UI thread here. The existing code already raises ValidationResults changes from the pool thread, and changing that is a separate concern.

A blank or whitespace-only filter counts as no filter, and the filter text is trimmed before matching. A trailing space from an on-screen keyboard should not hide every row. For the view I expose IsFiltered, derived from the filter text and raised whenever FilterText is set. I also expose HasNoMatches, which is true only when a real filter produced an empty list. The view can use it to show an empty-state message instead of a blank screen. It stays false when the list is empty because the resource itself has no results, unless a filter is set, since that is a different situation the screen may want to present differently. HasNoMatches has a private setter so only ApplyFilter decides it.

Clearing the filter gets its own command, cached in a field like GoToAboutCommand and GoToSettingsCommand. A clear button can then bind to it, and it sets FilterText to null, which goes through the same path as typing. I deliberately leave ResultClickedCommand alone. It receives the row the user tapped, and every visible row is still one of the originals, so navigation by key works the same whether a filter is active or not. The public ValidationResults setter also stays. The Android activity binds to this view model and probably only reads the property. Keeping the setter means nothing already compiled against it breaks.

Now some concrete values, using example keys "NoiseLevel", "GpsFix" and "BatteryLevel". Today the screen always shows all three rows. With the new code and no filter it still shows all three, in the same order, from the same list. Setting FilterText to " level " trims it to "level", which matches "NoiseLevel" and "BatteryLevel" ignoring case. ValidationResults then holds those two rows in their original order, with IsFiltered true and HasNoMatches false. Setting it to "xyz" publishes an empty list and sets HasNoMatches to true. Running the clear command republishes all three rows and sets HasNoMatches back to false.

The file's header comment describes how the list is built and published. I extend it with a sentence saying the published list can be narrowed by key text without refetching. The existing note in Initialize, that the method returns before ValidationResults is set, is still accurate, because the publication now happens through ApplyFilter inside the same unawaited task. The XML comment saying the list is always read from Service.Resource also stays true.

Tests should pin down several things. An unfiltered list is the exact full list instance after Init with a cached resource. Matching ignores case and surrounding whitespace and keeps the original row order. A filter set before a refresh still applies to the rows from the refreshed resource. Setting a filter before any resource has loaded leaves ValidationResults null and does not throw. HasNoMatches is true only for a non-blank filter with zero matches, and the clear command restores the full list.

The Android layout will need a search field bound to FilterText, plus whatever empty-state element it wants bound to HasNoMatches. That binding belongs to the view and is a follow-up there. Nothing in the core requires it, and without it the screen simply behaves as it does today.

@@ -4,7 +4,8 @@
  * set or builds the list from the cached Service.Resource. A refresh fetches a resource, passes it
  * to Initialize, and then clears IsRefreshing and ShouldRefresh even if the fetch failed.
  * Initialize builds the row view models on a background task and publishes them through
- * ValidationResults and CanContinue.
+ * ValidationResults and CanContinue. A text filter narrows the published list to rows whose key
+ * contains it, without refetching, and is reapplied whenever the list is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         private bool _canContinue;
         private List<ValidationResultViewModel> _validationResults;
         private bool _isRefreshing;
+        private List<ValidationResultViewModel> _allValidationResults;
+        private string _filterText;
+        private bool _hasNoMatches;
 
         public void Init()
         {
@@ -61,9 +65,10 @@
             // the change notifications are raised from a thread-pool thread.
             Task.Run(() =>
             {
-                ValidationResults = Service.Resource.ValidationResults
+                _allValidationResults = Service.Resource.ValidationResults
                     .Select(result => new ValidationResultViewModel(result))
                     .ToList();
+                ApplyFilter();
                 CanContinue = Service.Resource.ShowDetails;
             });
         }
@@ -86,6 +91,65 @@
                 _validationResults = value;
                 RaisePropertyChanged(() => ValidationResults);
             }
+        }
+
+        /// <summary>
+        /// Narrows ValidationResults to rows whose key contains the text, ignoring case and
+        /// surrounding whitespace. An empty or blank value shows every row. The filter survives a
+        /// refresh and is applied to the newly built list.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => IsFiltered);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered => !string.IsNullOrWhiteSpace(_filterText);
+
+        /// <summary>
+        /// True only when a non-blank filter matches none of the results.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged(() => HasNoMatches);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Works on snapshots because Initialize replaces the full list from a background task
+            // while the filter text is set from the UI.
+            var all = _allValidationResults;
+            var filter = _filterText;
+            if (all == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                ValidationResults = all;
+                HasNoMatches = false;
+                return;
+            }
+
+            filter = filter.Trim();
+            var matches = all
+                .Where(v => (System.Convert.ToString(v.Model.Key) ?? string.Empty)
+                    .IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            ValidationResults = matches;
+            HasNoMatches = matches.Count == 0;
         }
 
         public ICommand ResultClickedCommand
@@ -131,6 +195,7 @@
 
         private MvxCommand _goToAboutCommand;
         private MvxCommand _goToSettingsCommand;
+        private MvxCommand _clearFilterCommand;
 
         public ICommand RefreshCommand
         {
@@ -174,6 +239,15 @@
                 return _goToSettingsCommand;
             }
         }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(() => { FilterText = null; });
+                return _clearFilterCommand;
+            }
+        }
     }
 
 }
